The "go to shop" button on the equipment gift popup only knows three finish canvases: training, classic and rush. Their names, and the select canvas each one returns to, are fixed in a chain of string comparisons, and the shop canvas name is fixed too. If the popup is shown on any other finish canvas, it cannot return to that canvas's select screen before the shop opens, unless this class is edited again. Designers and the code that opens the popup should be able to set these pairs and the shop canvas. The current three routes must keep working exactly as they do now.

Today `ClickBtnGotoShop` rewrites `txtEquipName` and raises the `ShopGuid` event, then closes the popup with `UIBaseManager.PopRemoveBorder()`. It then checks `transform.parent.name` against three literal names. On a match it calls `RemoveCurUI` and pushes the matching select canvas with `PushUiName(..., false)`. Last, it always calls `PushAndGotoCvs("cvsEquipShop", true)`. The chain is really a lookup table from finish canvas to select canvas, and it is written out as code. Each new game mode that puts this popup on its finish screen needs another `else if` block, with the same two calls copied and only two strings changed.

The comment above the chain says the same thing: training, classic and rush finish canvases are special. Nothing about those three names is specific to this popup, though. The popup is created and filled by other parts of the program. The level-up subscriber calls `SetContent`, and the first-level-up subscriber sets `equipId`. So the code that knows where the popup lives is somewhere other than here. Those callers, or whoever sets up the prefab, are the right place to decide where "go to shop" should return.

I want the pairs to become data on the component. I will add a small serializable nested class, `ReturnRoute`, holding a `finishCanvas` and a `selectCanvas` string. A public `List<ReturnRoute> returnRoutes` is initialised with exactly the three pairs the chain encodes now. Because it is a serialized public list, designers can extend it in the inspector. I will also add `AddReturnRoute(finishCanvas, selectCanvas)`, so code that opens the popup on a new canvas can register a pair at runtime. It replaces an existing pair for the same finish canvas instead of adding a second one. The shop canvas becomes a serialized `shopCanvasName` with the default `"cvsEquipShop"`. If it is left blank, the code falls back to that same name, so a cleared inspector field cannot send the player nowhere.

I considered two other ways. One is a `switch` on the parent name. That is tidier, but it keeps the same problem, because the names still live in this class. The other is to let each finish canvas carry a component that names its own select canvas. That spreads the feature across prefabs I do not own, and it would need a new type outside this class. A list on the popup itself is the smallest change that makes the routing configurable while keeping it in one place.

The lookup goes into a public `GetReturnSelectCanvas(string finishCanvas)`. It walks `returnRoutes` in order and returns the `selectCanvas` of the first entry whose `finishCanvas` equals the given name. If nothing matches, it returns null. Equality is plain `==` on strings, the same exact, case-sensitive comparison the chain uses now. First-match-wins mirrors an `if/else if` chain, where a repeated name would also be caught by the earlier branch. The lookup skips null entries and returns null for a null or empty name. A list edited in the inspector can contain blank rows, and those should not throw.

`ClickBtnGotoShop` then asks for the select canvas of `transform.parent.name`. Only when the answer is non-empty does it call `RemoveCurUI` and `PushUiName(selectCanvas, false)`. After that it calls `PushAndGotoCvs` with the configured shop name. The order of calls is unchanged: pop the border, optionally replace the finish canvas, then open the shop. The `txtEquipName` rewrite and the `ShopGuid` event at the top of the method stay as they are, because they are not part of the routing.

Treating an empty `selectCanvas` like "not listed" is deliberate. It gives a clean way to switch off one of the default routes, either in the inspector or with `AddReturnRoute(name, "")`. It also means a half-filled inspector row does not remove the finish canvas while pushing a nameless one.

Example one: the popup's parent is `cvsClassicFinish`. The current chain calls `RemoveCurUI()`, then `PushUiName("cvsClassicSelect", false)`, then `PushAndGotoCvs("cvsEquipShop", true)`. With the default list, `GetReturnSelectCanvas("cvsClassicFinish")` returns `"cvsClassicSelect"` from the second entry. The `shopCanvasName` default is `"cvsEquipShop"`, so the same three calls happen with the same arguments. `cvsTrainFinish` and `cvsRushFinish` behave the same way through the first and third entries.

Example two: the popup sits on some other finish canvas, say one named `cvsBonusFinish`. Today none of the branches match, so only `PushAndGotoCvs("cvsEquipShop", true)` runs and that finish canvas stays under the shop. With the new lines and the default list, the lookup also returns null, so the behaviour is the same. After a caller runs `AddReturnRoute("cvsBonusFinish", "cvsBonusSelect")`, the popup removes that canvas and pushes `cvsBonusSelect` before opening the shop. Right now that would require changing this class.

Serialization needs some care. Prefabs and scenes saved before this change have no data for `returnRoutes` or `shopCanvasName`. Unity leaves missing fields at their initialiser values, so existing popups start with the three default pairs and the default shop name. Components created in code, as the tests probably do with their `gift`, `first` and `second` instances, get the initialisers too. No caller has to change. The existing uses that set `equipId`, call `SetContent`, read `btnTry` or call `ClickBtnGotoShop` and `ClickBtnClose` all compile and behave as before. `AddReturnRoute` ignores an empty finish name and creates the list if an inspector edit ever leaves it null.

The header comment at the top of the class should say that the return routes and the shop canvas can be configured. The comment inside `ClickBtnGotoShop` names the three canvases explicitly and would become misleading, so I will reword it to refer to the configured routes. The video, trial and content-filling code is unrelated and stays untouched.

A test should pin down four things. `GetReturnSelectCanvas` returns the three default select canvases for the three default finish names, and null for an unknown name and for an empty one. `AddReturnRoute` replaces an existing pair rather than appending a duplicate, and adds a new one otherwise. Registering an empty select canvas for `cvsRushFinish` makes the lookup return empty, so that route is switched off. Finally, `ClickBtnGotoShop` on a plain parent still reaches the shop as the existing gift test expects.

@@ -2,7 +2,8 @@
  * Popup offering a piece of equipment. It shows the equipment's sprite and name, can send the
  * player to the equipment shop, and can unlock the item for a trial after a rewarded video.
  * equipId must be set before SetContent, which reads it to fill the popup. The isTry flag stops a
- * second video request from starting while one is pending.
+ * second video request from starting while one is pending. Which select canvas replaces the
+ * finish canvas before the shop opens, and which shop canvas opens, can be configured.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,25 @@
 	public Button btnTry;
 	private bool isTry = false;
 	public int equipId = -1;
+
+	// Pairs a finish canvas this popup may sit on with the select canvas that replaces it
+	// before the equipment shop is opened. An empty selectCanvas switches the route off.
+	[System.Serializable]
+	public class ReturnRoute
+	{
+		public string finishCanvas;
+		public string selectCanvas;
+	}
+
+	public List<ReturnRoute> returnRoutes = new List<ReturnRoute>()
+	{
+		new ReturnRoute { finishCanvas = "cvsTrainFinish", selectCanvas = "cvsTrainSelect" },
+		new ReturnRoute { finishCanvas = "cvsClassicFinish", selectCanvas = "cvsClassicSelect" },
+		new ReturnRoute { finishCanvas = "cvsRushFinish", selectCanvas = "cvsRushSelect" },
+	};
+
+	// Canvas opened by the go-to-shop button; an empty name falls back to the equipment shop.
+	public string shopCanvasName = "cvsEquipShop";
 	void Start()
 	{
 		// The trial button can be pressed only if a video is available when the popup starts.
@@ -32,33 +52,68 @@
 		transform.Find("txtEquipName").GetComponent<Text>().text = equpData.name + " unlocked";
 		GameEventManager.NoticeTriggerEvent(GameEventType.ShopGuid,equipId);
 		UIBaseManager.PopRemoveBorder();
-		// When the popup sits on the training, classic or rush finish canvas, that canvas is
-		// removed and the matching select canvas is pushed before the shop opens on top.
-		if (transform.parent.name == "cvsTrainFinish")
+		// When the popup sits on a finish canvas listed in returnRoutes, that canvas is
+		// removed and the paired select canvas is pushed before the shop opens on top.
+		string selectCanvas = GetReturnSelectCanvas(transform.parent.name);
+		if (!string.IsNullOrEmpty(selectCanvas))
 		{
 			UIBaseManager.RemoveCurUI();
-			UIBaseManager.PushUiName("cvsTrainSelect",false);
-			
+			UIBaseManager.PushUiName(selectCanvas,false);
 		}
-		else if (transform.parent.name == "cvsClassicFinish")
-		{
-			UIBaseManager.RemoveCurUI();
-			UIBaseManager.PushUiName("cvsClassicSelect",false);
-			
-		}
-		else if (transform.parent.name == "cvsRushFinish")
-		{
-			UIBaseManager.RemoveCurUI();
-			UIBaseManager.PushUiName("cvsRushSelect",false);
-			
-		}
-		UIBaseManager.PushAndGotoCvs("cvsEquipShop",true);
+		string shopCanvas = string.IsNullOrEmpty(shopCanvasName) ? "cvsEquipShop" : shopCanvasName;
+		UIBaseManager.PushAndGotoCvs(shopCanvas,true);
 	}
 
 	public override void ClickBtnClose()
 	{
 		UIBaseManager.PopRemoveBorder();
 		
+	}
+
+	/// <summary>
+	/// Returns the select canvas paired with the given finish canvas in returnRoutes, or null
+	/// when the canvas is not listed. The first matching pair wins.
+	/// </summary>
+	public string GetReturnSelectCanvas(string finishCanvas)
+	{
+		if (returnRoutes == null || string.IsNullOrEmpty(finishCanvas))
+		{
+			return null;
+		}
+		for (int i = 0; i < returnRoutes.Count; i++)
+		{
+			ReturnRoute route = returnRoutes[i];
+			if (route != null && route.finishCanvas == finishCanvas)
+			{
+				return route.selectCanvas;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Registers the select canvas to return to when the popup is on the given finish canvas.
+	/// An existing pair for the same finish canvas is replaced.
+	/// </summary>
+	public void AddReturnRoute(string finishCanvas, string selectCanvas)
+	{
+		if (string.IsNullOrEmpty(finishCanvas))
+		{
+			return;
+		}
+		if (returnRoutes == null)
+		{
+			returnRoutes = new List<ReturnRoute>();
+		}
+		for (int i = 0; i < returnRoutes.Count; i++)
+		{
+			if (returnRoutes[i] != null && returnRoutes[i].finishCanvas == finishCanvas)
+			{
+				returnRoutes[i].selectCanvas = selectCanvas;
+				return;
+			}
+		}
+		returnRoutes.Add(new ReturnRoute { finishCanvas = finishCanvas, selectCanvas = selectCanvas });
 	}
 
 	public void ClickTryEquip()
